The only playable scene is the first stage, where the player spawns inside the first tutorial zone. Its hint starts at once, and the weapons, enemies and props are spread over a large area: the dead zone is sixty units east. Trying a weapon, a pickup or a zombie by hand means crossing the stage every time. We want a compact test scene, registered under the name "Sandbox". It should have no tutorial and should hold every pickup, the town's props and a few enemies close to the spawn. The first stage must stay exactly as it is now.

Today Register sets the screen size and registers two scenes, "Title" and "Remember_Stage1", followed by the prefabs the scripts load by name. Stage1 is one long method. It builds the player at the origin, inside the first tutorial zone, which its own comment says starts that zone's hint at the first physics step. The tutorial runs north to z 56, the pickups sit south-east around z -4 and -8, the town is west, and the dead zone with its zombie and human is at x 60. Everything about the stage is fine for playing it. It is awkward for checking one piece, because there is no scene that gathers the pieces near the spawn.

I want a third registered scene that reuses the same builders in a tight layout. Registering it with Engine.RegisterScene, the same way the other two are registered, makes it loadable by name. Because Scenes.Register already runs from the test game's static constructor, tests can probably load it the same way they load the first stage. The header comment lists what the file holds, so it gains the sandbox too.

The pickup field is the part most worth sharing. It is the same seven weapons, a medpack and twenty rounds of ammo, with the machete as the only spinning one. If the sandbox copied those nine lines, the two lists would drift apart the first time a weapon is added to one of them. So I move the field into a private helper, Pickups, that takes an x and a z to offset the whole layout. Stage1 calls Pickups(0, 0), and the sandbox calls Pickups(0, 2).

I considered deriving the weapon row from Builders.WeaponScripts, the way Register derives the pickup prefabs. That would silently move pickups in the first stage, because I do not know the order of that array. It would also need a special case for the spinning machete. A helper with the same explicit lines keeps the first stage byte-for-byte the same in what it builds.

The helper avoids adding Vector3 values together. Every other line in the file builds positions only with the three-argument constructor, so the helper does the same: new Vector3(x + 2, 0, z - 4) and so on. Each offset is copied from the current lines. With x and z both 0, Pickups builds the medpack at (2, 0, -4), the ammo at (4, 0, -4) with 20, the pistol at (6, 0, -4), and the bat, sledgehammer, spinning machete, revolver, magnum and rifle at x 2 through 12 on z -8. Those are exactly the positions Stage1 uses now. In the sandbox, Pickups(0, 2) shifts the same field two units north: the medpack lands at (2, 0, -2) and the rifle at (12, 0, -6), all within a dozen units of the spawn.

The sandbox itself builds the player, game camera and hud the way Stage1 does, but it creates no TutorialZone, so no hint fires at spawn. Beside the pickups it places a SpawnZone that produces "Medpack_tutorial", a resource registered earlier in Register. That allows healing to be tested repeatedly. To the west it places the town props: a door, a window, a radio and a music zone. To the north it places three zombies in a row at x -6, 0 and 6 on z 30, all Zombie.ACTION.asleep, the only state the file already uses. It also places a human at (0, 0, 20), and a locked door with a tutorial zombie whose reward is "machete_pickup". That exercises the reward path, whose name must match a prefab registered in the weapon loop, without walking through the tutorial.

The sandbox method goes right after Title, and the helper goes at the end of the class. Both are private static, like Title and Stage1. Nothing public changes: Register keeps its signature, so both callers keep compiling and the two existing scenes register under the same names. The resources still register in the same order, after the scenes, and the screen size is still set before anything is built.

The edge cases are the names the sandbox relies on. "Medpack_tutorial" and "machete_pickup" are both produced by Register before any scene is built, so the spawn zone and the reward zombie resolve them the same way the first stage does. The loop variable i runs from -1 to 1 inclusive and is multiplied by 6, so the zombies sit at x -6, 0 and 6. The integer products pass to the float-taking constructor just as the existing integer literals do.

A test should load "Sandbox" and check that it contains seven weapon pickups, one of them spinning, plus three sleeping zombies and a human. It should also check that no tutorial hint is active after the first frame. A second test should load "Remember_Stage1" and confirm the pickup positions are unchanged, for example the rifle at (12, 0, -8), so that moving the field into the helper is proven neutral.

@@ -1,4 +1,5 @@
-// The scenes that Unity would load for this game, and the prefabs that its scripts load by name.
+// The scenes that Unity would load for this game, a sandbox scene for trying things out, and the
+// prefabs that its scripts load by name.
 using System;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 		Screen.height = 768;
 		Engine.RegisterScene("Title", Title);
 		Engine.RegisterScene("Remember_Stage1", Stage1);
+		// A test ground with every pickup and a few enemies near the spawn and no tutorial. It is
+		// meant to be loaded by name, for instance from tests.
+		Engine.RegisterScene("Sandbox", Sandbox);
 		// RegisterResource runs each builder at once in prefab mode, so these objects stay out of
 		// the scene; only copies made by Instantiate enter it.
 		foreach (string effect in new[] { "Splat", "Spatter", "Spat", "Splatter" })
@@ -38,6 +42,33 @@
 		Builders.TitleLabel(camera, "Quit", 200, true);
 	}
 
+	// A flat test ground with no tutorial zones, so no hint starts at the spawn.
+	static void Sandbox()
+	{
+		Builders.Player(Vector3.zero);
+		Builders.GameCamera(Vector3.zero);
+		Builders.Hud();
+
+		// The same pickups as the first stage, in the same layout, two units further north, and a
+		// zone that keeps handing out medpacks.
+		Pickups(0, 2);
+		Builders.SpawnZone(new Vector3(-4, 0, -2), new Vector3(2, 2, 2), "Medpack_tutorial", new Vector3(-4, 0, -5));
+
+		// The town's props, to the west.
+		Builders.Door(new Vector3(-8, 0, 0));
+		Builders.Window(new Vector3(-8, 0, 5));
+		Builders.Radio(new Vector3(-8, 0, -5));
+		Builders.MusicZone(new Vector3(-12, 0, 0), new Vector3(3, 2, 3));
+
+		// Enemies to the north: a row of sleeping zombies, a human, and the tutorial zombie with
+		// its locked door and reward, without the tutorial in front of it.
+		for (int i = -1; i <= 1; i++)
+			Builders.Zombie(new Vector3(i * 6, 0, 30), Zombie.ACTION.asleep);
+		Builders.Human(new Vector3(0, 0, 20));
+		LockedDoor locked = Builders.LockedDoor(new Vector3(10, 0, 36));
+		Builders.TutorialZombie(new Vector3(10, 0, 30), locked, "machete_pickup", new Vector3(13, 0, 30));
+	}
+
 	static void Stage1()
 	{
 		// The player spawns at the origin, inside the first tutorial zone, so that zone's hint
@@ -58,16 +89,7 @@
 		Builders.TutorialZombie(new Vector3(0, 0, 50), locked, "machete_pickup", new Vector3(3, 0, 50));
 
 		// Pickups, south-east of the spawn.
-		Builders.MedpackPickup(new Vector3(2, 0, -4));
-		Builders.AmmoPickup(new Vector3(4, 0, -4), 20);
-		Builders.WeaponPickup(typeof(SemiautoPistol), new Vector3(6, 0, -4));
-		Builders.WeaponPickup(typeof(BaseballBat), new Vector3(2, 0, -8));
-		Builders.WeaponPickup(typeof(Sledgehammer), new Vector3(4, 0, -8));
-		// The machete is the only pickup that spins.
-		Builders.Spinning(Builders.WeaponPickup(typeof(Machete), new Vector3(6, 0, -8)));
-		Builders.WeaponPickup(typeof(Revolver), new Vector3(8, 0, -8));
-		Builders.WeaponPickup(typeof(Magnum), new Vector3(10, 0, -8));
-		Builders.WeaponPickup(typeof(BoltActionRifle), new Vector3(12, 0, -8));
+		Pickups(0, 0);
 
 		// The town, west of the spawn.
 		Builders.Door(new Vector3(-6, 0, 0));
@@ -82,4 +104,20 @@
 		Builders.Zombie(new Vector3(60, 0, 0), Zombie.ACTION.asleep);
 		Builders.Human(new Vector3(64, 0, 4));
 	}
+
+	// The pickup field, laid out relative to (x, z): the medpack, ammo and pistol in the first
+	// row, the melee weapons and the other guns in the row behind it.
+	static void Pickups(float x, float z)
+	{
+		Builders.MedpackPickup(new Vector3(x + 2, 0, z - 4));
+		Builders.AmmoPickup(new Vector3(x + 4, 0, z - 4), 20);
+		Builders.WeaponPickup(typeof(SemiautoPistol), new Vector3(x + 6, 0, z - 4));
+		Builders.WeaponPickup(typeof(BaseballBat), new Vector3(x + 2, 0, z - 8));
+		Builders.WeaponPickup(typeof(Sledgehammer), new Vector3(x + 4, 0, z - 8));
+		// The machete is the only pickup that spins.
+		Builders.Spinning(Builders.WeaponPickup(typeof(Machete), new Vector3(x + 6, 0, z - 8)));
+		Builders.WeaponPickup(typeof(Revolver), new Vector3(x + 8, 0, z - 8));
+		Builders.WeaponPickup(typeof(Magnum), new Vector3(x + 10, 0, z - 8));
+		Builders.WeaponPickup(typeof(BoltActionRifle), new Vector3(x + 12, 0, z - 8));
+	}
 }
